The key listener gives up for good the first time the native device wait returns a negative code. From then on no key events reach the rest of the program until something calls Start again, and the device server probably only starts it once. A single transient device hiccup therefore silences the keys for the rest of the session.

The listener should ride out short failures. It should pause and try again, with a growing pause, and give up only after several failures in a row. Stop must still end it promptly, even during a pause. A listener that Start has already replaced must never shut down its successor.

Today GetKeyEvents loops while _continue is true and the running thread is still _thread. Each pass it calls WaitForDeviceEvents with a 10 second timeout. A return of 0 is dispatched to DeviceServer.KeyEvent. Any negative return sets _continue to false and breaks out of the loop. The comment there says Start must be called again to resume listening. In practice nothing does that automatically: the device server creates the KeyServer, calls Start once and Stop at shutdown. So one bad return from the native layer ends key delivery for the whole process, and the only trace is the "Done" debug line.

There is a second, quieter problem in that same branch. Stop clears _continue and calls EndWait. If Start runs right after Stop, it sees _continue false, sets it back to true, installs a new thread and starts it. The old thread may still be inside WaitForDeviceEvents. If that wait then comes back with a negative code, which is quite likely the way EndWait releases it, the old thread writes _continue = false unconditionally. That kills the new listener on its next loop check. The loop's _thread == Thread.CurrentThread test only protects the top of the loop, not this write.

What I want is a bounded retry. On a negative code the listener waits a while and calls the native wait again. The pause doubles with each consecutive failure, and after a fixed number of failures in a row it gives up as it does today. A constant MaxConsecutiveFailures of 5 and a base RetryDelayMs of 1000 give pauses of 1000, 2000, 4000, 8000 and 16000 ms. That is 31 seconds of trying before the thread ends. This covers a device that drops briefly or reinitialises, without hammering a device that is really gone.

The counter is a local in GetKeyEvents, passed by ref to a new private helper, RetryAfterFailure. I considered a field, but Start can create a new thread while an old one is still winding down. A shared counter would let the two threads corrupt each other's count. A local belongs to exactly one listener. Any non-negative return resets it to 0: a delivered key for rc == 0, and a positive code (probably the timeout) in a new else branch. The count is meant to measure consecutive failures, and a wait that completed normally breaks the run.

The helper first checks whether the failure is a real one. If _continue is already false, or _thread is no longer the current thread, the negative code is the expected result of Stop or of a replacement. The helper returns false without counting and without touching _continue. This is what fixes the race above: a replaced thread simply leaves. When the count passes the limit, the helper writes a give-up message through NetTrace.Write and DclConsole.WriteLine, with the same prefix the exception path uses. It clears _continue only if this thread is still the current listener. Clearing it keeps the existing contract that a stopped listener lets Start create a fresh one, because Start's guard is !_continue.

The pause itself must not make Stop slow. A plain Thread.Sleep(16000) would leave a stopped listener alive for up to 16 seconds. A Start in that window would overlap it, harmlessly but untidily. So I add a ManualResetEvent _stopEvent. Stop sets it right after clearing _continue and before EndWait, and the helper waits on it with the computed delay. Start resets it just before starting the new thread, so a previous Stop does not cut the new listener's pauses short. After the wait the helper returns _continue && _thread == Thread.CurrentThread. A Stop or Start during the pause therefore ends this thread instead of sending it back into the native call.

I use WaitOne(Int32, Boolean) rather than the single-argument overload so that older framework versions are served too. Monitor.Wait on a lock object would also work, but it needs a lock around every signal. A manual-reset event states "stop has been requested" directly and can be set from Stop without coordination.

The exception path in the loop has the same weakness in a smaller form: it sleeps 1000 ms after any managed exception. I change that sleep to a wait on _stopEvent with the same 1000 ms. The anti-spin pause stays, but Stop can interrupt it. It does not count toward the failure limit. Those exceptions are about marshalling or the key dispatch, not the device reporting an error, and I keep their behaviour otherwise unchanged.

Some comments become false and need mending. The summary on GetKeyEvents says the thread ends when the native wait returns a negative code. It now ends only when the code is negative more than MaxConsecutiveFailures times in a row. The comment in the negative branch, which tells the reader that Start must be called again, is replaced. The comment in Stop should say that it also releases a retry pause. The "Done: 0x{0:x}" trace after the loop stays and still reports the last rc.

Two examples. First, the native wait returns -1 once and then 0 with a key. Today the first -1 clears _continue and the thread exits, so the key that follows is never delivered. With the retry, the helper counts 1, waits 1000 ms, returns true, and the next wait delivers the key and resets the count to 0. Second, a device that always returns -1. Today the thread ends on the first call. With the retry it makes six calls in total, pausing 1000, 2000, 4000, 8000 and 16000 ms in between. On the sixth failure the count reaches 6, which exceeds 5, so the helper logs the give-up, clears _continue and the loop breaks. A later Start then works exactly as today.

Edge cases to check. A Stop during a pause: the event is set, WaitOne returns early, the helper sees _continue false and returns false, and the loop breaks at once. A Stop, then Start, while the old thread is in its pause: Start resets the event, possibly before the old thread wakes. The old thread then sleeps out its remaining delay, sees it is replaced and exits without writing _continue. That only delays its exit and does not affect the new listener. The shift RetryDelayMs << (failures - 1) cannot overflow, because failures never exceeds 5 when it is evaluated.

For tests, the device server tests already reach _keyServer through reflection. The native library makes it hard to drive WaitForDeviceEvents directly, so probably a seam is needed. The cases worth pinning down are these. A replaced thread that sees a negative code must leave _continue true. Consecutive negative codes must end the listener after exactly five retries. A non-negative code in between must reset the count. Stop must end a listener that is in the middle of a pause well before the pause would have expired.

@@ -11,6 +11,13 @@
 		private Boolean _continue = false;
 		private Thread _thread = null;
 
+		// A native wait that fails is retried this many times in a row, with a pause that
+		// doubles from RetryDelayMs, before the listener thread gives up.
+		private const Int32 MaxConsecutiveFailures = 5;
+		private const Int32 RetryDelayMs = 1000;
+		// Set by Stop to cut pauses short; reset by Start for the new thread.
+		private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
 		public KeyServer() : base()
 		{
 		}
@@ -23,7 +30,8 @@
 
 		/// <summary>
 		/// Runs on the KeyEvents thread until Stop clears _continue, Start replaces the thread, or
-		/// the native wait returns a negative code.
+		/// the native wait returns a negative code more than MaxConsecutiveFailures times in a row.
+		/// Each failure is followed by a pause before the next wait.
 		/// </summary>
 		private void GetKeyEvents()
 		{
@@ -32,6 +40,7 @@
 				NetTrace.DebugWrite("[Dcl.KeyServer] GetKeyEvents() Started\n");
 
 				Int32 rc = 0;
+				Int32 failures = 0;
 				while (_continue && _thread == Thread.CurrentThread)
 				{
 					try
@@ -44,13 +53,18 @@
 						// when the WaitForDeviceEvents()-function is responding too slow.
                         rc = WaitForDeviceEvents(10000, ref deviceKeyPhys, ref keyMode, ref time);
                         if (rc == 0) {
+                            failures = 0;
                             // Inform all classes that something has happened...
                             DeviceServer.KeyEvent(deviceKeyPhys, keyMode, time);
                         } else if (rc < 0) {
-							// A negative code ends the thread; Start must be called again to
-							// resume listening.
-							_continue = false;
-							break;
+							// A negative code is retried after a growing pause; the thread ends
+							// when the retries run out or when Stop or Start ends it.
+							if (!RetryAfterFailure(rc, ref failures))
+							{
+								break;
+							}
+						} else {
+							failures = 0;
 						}
 					}
 					catch (Exception e)
@@ -62,7 +76,8 @@
 						NetTrace.Write("[Dcl.KeyServer] GetKeyEvents() Exception: {0}\n", e.Message);
 						DclConsole.WriteLine("[Dcl.KeyServer] GetKeyEvents() Exception: {0}", e.Message);
 						// Pause before the next wait, so a call that keeps failing does not spin.
-						Thread.Sleep(1000);
+						// Stop cuts the pause short.
+						_stopEvent.WaitOne(1000, false);
 					}
 				}
 
@@ -74,6 +89,41 @@
 				// crash and take down the whole process!
 				ExceptionHelp.GenerateException(this, "GetKeyEvents", e);
 			}
+		}
+
+		/// <summary>
+		/// Called by GetKeyEvents after the native wait returned a negative code. Returns true when
+		/// the loop should wait again, false when the thread should end.
+		/// </summary>
+		private Boolean RetryAfterFailure(Int32 rc, ref Int32 failures)
+		{
+			// A code that follows Stop, or a thread that Start has replaced, is no device failure.
+			if (!_continue || _thread != Thread.CurrentThread)
+			{
+				return false;
+			}
+
+			failures++;
+			if (failures > MaxConsecutiveFailures)
+			{
+				NetTrace.Write("[Dcl.KeyServer] GetKeyEvents() giving up after {0} failures: 0x{1:x}\n", MaxConsecutiveFailures, rc);
+				DclConsole.WriteLine("[Dcl.KeyServer] GetKeyEvents() giving up after {0} failures: 0x{1:x}", MaxConsecutiveFailures, rc);
+				// Only the current listener clears the flag, so Start can be called again. A
+				// replaced thread must not stop the thread that replaced it.
+				if (_thread == Thread.CurrentThread)
+				{
+					_continue = false;
+				}
+				return false;
+			}
+
+			// The pause doubles with each failure in a row: 1, 2, 4, 8 and 16 seconds.
+			Int32 delay = RetryDelayMs << (failures - 1);
+			NetTrace.Write("[Dcl.KeyServer] GetKeyEvents() wait failed: 0x{0:x}, retry {1} of {2} in {3} ms\n", rc, failures, MaxConsecutiveFailures, delay);
+			_stopEvent.WaitOne(delay, false);
+
+			// Stop or Start may have run during the pause.
+			return _continue && _thread == Thread.CurrentThread;
 		}
 
 		public void Start()
@@ -92,6 +142,8 @@
 					// first check. An older thread still in a handler sees it is replaced and ends.
 					_continue = true;
 					_thread = thread;
+					// Re-arm the stop signal so an earlier Stop does not cut the new thread's pauses short.
+					_stopEvent.Reset();
 					thread.Start();
 				}
 			}
@@ -107,9 +159,10 @@
 			{
 				DclConsole.WriteLine("[Dcl.KeyServer] Stop()");
 
-				// Clear the flag first, then release the blocked native wait, so the loop sees
-				// false when it wakes.
+				// Clear the flag first, then release any retry pause and the blocked native wait,
+				// so the loop sees false when it wakes.
 				_continue = false;
+				_stopEvent.Set();
 
 				EndWait();
 			}
